Creating a RemoveRouteCommand from a route, a destination system, a change mode and a context throws InvalidCastException when the route does not implement IRouteAddressed. The same route is accepted as soon as an executing system or credentials are also given, although the parameter is declared as IRoute everywhere. Removing a route should not depend on which overload the caller picks. Every overload should accept any IRoute and treat it alike. Routes that work today must give the same command name, local defaults, credentials and persistence as before, and the comments should describe the actual behaviour.

The fault sits in the overload that takes a route, a destination system, a mode and a context. Its parameter is an IRoute, but the first thing it hands to the base constructor is `(IRouteAddressed)route`. For a route that lacks that interface the cast fails while the constructor arguments are still being evaluated, so no command ever exists. The summary above it even documents the InvalidCastException, which makes it a known trap, but the signature still promises something the body refuses.

What convinces me that the cast is a mistake and not a requirement is the overload right after it. That one takes an executing system as well and passes the plain `route` to a base constructor with the same list of arguments: null credentials, the destination, the executing system, the mode, RoutePersistanceType.None, the formatted name and the context. The two overloads with credentials also pass the route uncast. So the base constructor already accepts an IRoute, and only one of these four paths demands more.

This is also the path that matters most. RemoveRoutesCommand builds its children with exactly these four arguments, and SystemServiceClass uses the shorter form with just route, mode and context, which probably forwards here with a local destination. Ordinary removals therefore run into the cast, while the callers who spell out an executing system do not.

Take a route that implements only IRoute, with destination AmsNetId.Local and mode RouteChangeMode.Single. Today the four-argument overload throws InvalidCastException. If the caller adds AmsNetId.Local as the executing system, which is the very value the shorter overload would have filled in, construction gets past that point and the base receives the route. With the new lines both calls hand the base the same things: the route, null credentials, a local destination, a local executing system, Single and None. For a route that does implement IRouteAddressed, the cast only changes the static type of the reference, so the same object arrives with the same values before and after.

Deleting the cast alone would cure the symptom. I prefer to go a little further, because the cause is that four constructors each call the base on their own and each repeat the name formatting. That repetition is what let one of them drift away from the others. If the shorter overloads forward to the fuller ones, and only the constructor with all the values talks to the base, there is a single place that decides how a route is passed on. The four-argument overload supplies AmsNetId.Local as executing system, the next one supplies null credentials and RoutePersistanceType.None, and the one with credentials supplies its local executing system.

I also considered testing the route for IRouteAddressed and throwing a clearer argument exception. That would only polish a refusal which the neighbouring overloads do not make. Changing the parameter type to IRouteAddressed would be worse, since it would break callers that hold an IRoute. Public signatures stay exactly as they are, and the overloads I forward to differ in their number of parameters, so the null for the credentials cannot make the call ambiguous.

The command name needs care because it moves to one place. All four constructors format Resources.RemoveRouteCommand_Name with the current culture, the route and the destination system, in that order, so keeping that one expression gives the same text for every overload. Persistence and credentials given by a caller pass through untouched. A null route does not trip the cast today either, so whatever the base makes of null remains its own matter.

One thing still has to be checked outside this class: whether AddRouteBaseCommand, or the code that later executes the removal, looks for IRouteAddressed itself. It probably does not insist on it, given that the other overloads already let a plain IRoute through. If it does, the effect will at least be the same for all overloads. The comments need to follow too: the header says every constructor chains into the base constructor, and the summary announces the exception, and both become false.

A test should build the command from a route that implements IRoute only, using the four-argument form, and assert that construction succeeds. It should then compare the name with that of the form given an explicit AmsNetId.Local as executing system, since these must match. The three-argument form deserves the same check. A further case with a route that implements IRouteAddressed pins down that nothing shifts for the routes that already work.

@@ -1,9 +1,10 @@
 /*
  * Removes a route by reusing AddRouteBaseCommand with the route, optional credentials, destination
- * and executing systems, change mode and persistence. Every constructor chains into that base
- * constructor. Overloads without credentials pass null and RoutePersistanceType.None, and
- * overloads without an executing system use AmsNetId.Local. The command name and description are
- * formatted from the route and the destination.
+ * and executing systems, change mode and persistence. Only the constructor that takes all of these
+ * values calls the base constructor; the shorter overloads chain to it. Overloads without
+ * credentials pass null and RoutePersistanceType.None, and overloads without an executing system
+ * use AmsNetId.Local. The command name and description are formatted from the route and the
+ * destination.
  */
 using System.Globalization;
 using TwinCAT;
@@ -24,37 +25,41 @@
     }
 
     /// <summary>
-    /// This overload casts the route to IRouteAddressed, so a route without that interface throws
-    /// InvalidCastException.
+    /// With no executing system given, the local system is used. Any IRoute is accepted; the route
+    /// does not have to implement IRouteAddressed.
     /// </summary>
     public RemoveRouteCommand(IRoute route, AmsNetId destinationSystem, RouteChangeMode mode,
-        SystemServiceContext context) : base((IRouteAddressed)route, null, destinationSystem, AmsNetId.Local, mode,
-        RoutePersistanceType.None, string.Format(CultureInfo.CurrentCulture,
-            Resources.RemoveRouteCommand_Name, route, destinationSystem), context)
+        SystemServiceContext context) :
+        this(route, destinationSystem, AmsNetId.Local, mode, context)
     {
     }
 
+    /// <summary>
+    /// With no credentials given, null is passed on together with RoutePersistanceType.None.
+    /// </summary>
     public RemoveRouteCommand(
         IRoute route,
         AmsNetId destinationSystem,
         AmsNetId executingSystem,
         RouteChangeMode mode,
         SystemServiceContext context)
-        : base(route, null, destinationSystem, executingSystem, mode, RoutePersistanceType.None,
-            string.Format(CultureInfo.CurrentCulture, Resources.RemoveRouteCommand_Name,
-                route, destinationSystem), context)
+        : this(route, null, destinationSystem, executingSystem, mode, RoutePersistanceType.None, context)
     {
     }
 
+    /// <summary>
+    /// Takes credentials and persistence from the caller and uses the local executing system.
+    /// </summary>
     public RemoveRouteCommand(IRoute route, Credentials routeCredentials, AmsNetId destinationSystem,
-        RouteChangeMode mode, RoutePersistanceType persistance, SystemServiceContext context) : base(route,
-        routeCredentials, destinationSystem, AmsNetId.Local, mode, persistance,
-        string.Format(CultureInfo.CurrentCulture, Resources.RemoveRouteCommand_Name, route,
-            destinationSystem),
-        context)
+        RouteChangeMode mode, RoutePersistanceType persistance, SystemServiceContext context) :
+        this(route, routeCredentials, destinationSystem, AmsNetId.Local, mode, persistance, context)
     {
     }
 
+    /// <summary>
+    /// Every other overload ends here. This is the only constructor that calls the base constructor
+    /// and formats the command name, so the route is treated alike whichever overload is used.
+    /// </summary>
     public RemoveRouteCommand(IRoute route, Credentials routeCredentials, AmsNetId destinationSystem,
         AmsNetId executingSystem, RouteChangeMode mode, RoutePersistanceType persistance,
         SystemServiceContext context) :
